The cancelled-entry self-test is meant to back out of a project entry before it lands, but it waits for the landing before it looks for Return to orbit. By then there is nothing left to cancel, so the step cannot test what it is for. It should press Return to orbit while the other project is still loading, and fail clearly if the entry is already over by then. Hide UI must still be judged only after the site switch has replaced the interface. The cancelled project's interface must not pass for the rebuilt site's.

CancelledEntry exists to press Return to orbit before the new scene has landed; a comment in it says so. The wait in front of that step contradicts it. It holds until bootstrap.siteId is the other project, director.Current is Site and director.Traveling is false, all three together. That is the definition of a landed entry, so the coroutine sits through the whole window it wants to test and goes on once the window has closed.

Take an entry from site A to project B. When the build of B begins, siteId is B, the view is still Globe and Traveling is true. The present condition is false there and stays false until the view is Site and travel has stopped. The check that follows compares only the site id, so it passes and reports that the build "starts under the cover", although the cover has done its work. The search for the cancel button then runs on a finished entry, most likely for its full 15 s, and the step ends in the branch for an entry that landed anyway. The only other way on is the 90 s limit running out with the load still going, which is luck and not a test.

With the new lines the same entry releases the wait at the first poll where siteId is B, with the view still Globe and Traveling true. The check passes because both halves hold: the right site, and an entry under way. If B has somehow landed already, siteId is still B but the entry is over, so the check fails and prints the view along with the travel phase.

I want one definition of "still entering", because several places need it. The fallback already has the right one: traveling, with the planet as the current view. I turn that into the local function EntryUnderWay and use it in the waits, the checks and the fallback itself. A local function reads the director afresh on each call, which matters in a coroutine where every yield lets the load move on. A bool taken once at the start would be stale after the first wait.

The simplest repair would be to wait on the site id alone. I add the second exit, the entry no longer being under way, because an entry that fails and drops back to the planet would otherwise hold the step for the full 90 s before saying anything. The check after the wait still demands both conditions, so leaving early never turns into a pass.

Releasing the wait earlier has a consequence for the Hide UI lead. The violation recorded there is about hiding that outlives the interface that turned it on. At the moment the site id changes, the old Hud may well still be in place, and the planet is then hidden quite properly. Judging at once would record a violation that is not one. So in that lead I wait until bootstrap.Interface is no longer the Hud taken at the start, or the entry is over, and then give it the four frames that used to follow the site wait. In the other lead nothing is hidden, so there is no reason to spend loading time on this.

That extra wait does use up some of the load. If a project lands very soon after its interface is created, the Hide UI lead could arrive too late for the button. I accept that, because the outcome is an explicit failure that names the state, not a quiet pass. Whether the margin is comfortable on a fast machine still has to be checked by running it.

The search for the button gets the same second exit, so it no longer keeps looking once there is nothing to cancel. Between finding the button and pressing it, the step saves a window image, and the load probably keeps running meanwhile. I therefore read CancelEntryButton again after the image and note in cancelInTime whether the entry is still under way. The press happens only when both are good. Otherwise the failure message says whether the button was missing or the entry was over, two different faults that read the same today.

cancelInTime also repairs the check after the press. At present it asks only that travel has stopped and the view is Globe. An entry that came back to the planet by itself satisfies that, and Return to orbit gets credit for an ending it had no part in. Requiring that the entry was under way just before the press closes this. When the button is missing but the entry is still running, the fallback cancels directly as before, and the missing button has already been recorded as a failure.

Cancelling in the middle of a load makes another mix-up possible in the rebuild watch. The final check requires an interface other than the one from the start, yet the Hud built for B is also different from that one. If B's Hud exists at the cancel and lingers for a moment after the site id returns to A, the present conditions could accept it as the rebuilt one. I keep the interface present at the cancel as hudAtCancel and require a different one, both in oldBuildGone and in the final check.

I read hudAtCancel before the press, not after it. Afterwards the rebuild of A may already have supplied its own Hud, and excluding that one would fail a correct run. Before the press it can be the original Hud, B's, or null while one is being swapped for the other. In the first case the comparison repeats the existing one; in the last it adds nothing beyond the existing null test.

The surface tour calls this as CancelledEntry(siteId), and that signature stays. What it will notice is that the step really cancels, that three checks are stricter, and that some result texts carry more state. What the run should pin down is both leads reaching the press with the entry under way, and the rebuilt site's interface differing from both earlier ones. A project small enough to land almost at once is the case worth trying by hand, since it shows whether the failure text is clear.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// siteId is the site built behind the planet when the test starts; the final checks
-        /// require that same site to be rebuilt after the cancelled entry.
+        /// require that same site to be rebuilt after the cancelled entry, with an interface of its
+        /// own. The cancel has to come while the other project is still loading; an entry that is
+        /// over before the press counts as a failure.
         /// </summary>
         IEnumerator CancelledEntry(string siteId)
         {
@@ -53,6 +55,11 @@
                 yield break;
             }
 
+            // True from the start of the entry until it lands or is cancelled, the only time in
+            // which Return to orbit has anything to cancel. The steps below ask again after every
+            // wait, because the load goes on while they look at the screen.
+            bool EntryUnderWay() => director.Traveling && director.Current == GameDirector.Mode.Globe;
+
             // The Hide UI lead runs only with mouse input outside batch mode. There the interface
             // is hidden, so the entry starts through director.Enter; otherwise it goes through the
             // Explore projects picker row.
@@ -80,12 +87,20 @@
             // Both paths must have started travel by now, so this check comes straight after the
             // press or Enter call.
             Check(director.Traveling, $"the entry to {other.name} starts (travel {director.TravelPhase})");
-            // The wait ends once bootstrap.siteId names the target and the travel phase reads
-            // Landed, or after 90 s; the check that follows needs only the site id.
-            yield return WaitFor(() => bootstrap.siteId == other.id && director.Current == GameDirector.Mode.Site && !director.Traveling, 90f);
-            yield return Frames(4);
-            Check(bootstrap.siteId == other.id,
-                $"the build of {other.name} starts under the cover (site {bootstrap.siteId}, travel {director.TravelPhase})");
+            // The wait ends as soon as bootstrap.siteId names the target, with the entry still
+            // under way; it also ends when the entry is over without that, or after 90 s. Waiting
+            // for the landing would leave Return to orbit nothing to cancel.
+            yield return WaitFor(() => bootstrap.siteId == other.id || !EntryUnderWay(), 90f);
+            Check(bootstrap.siteId == other.id && EntryUnderWay(),
+                $"the build of {other.name} starts under the cover (site {bootstrap.siteId}, view {director.Current}, travel {director.TravelPhase})");
+            if (hideUiLead)
+            {
+                // The site id may change before the Hud does, and until the Hud that Hide UI was
+                // pressed on is gone the planet is rightly hidden. So the look below waits for the
+                // switch of the interface.
+                yield return WaitFor(() => bootstrap.Interface != hud || !EntryUnderWay(), 90f);
+                yield return Frames(4);
+            }
             // If Hide UI outlived the interface switch, records the violation and then clears the
             // inline visibility on the planet's roots and the hover flag, so the remaining steps
             // see a visible interface; StyleKeyword.Null lets the stylesheet value apply again.
@@ -101,16 +116,22 @@
             // Return to orbit before the new scene has landed
             VisualElement cancel = null;
             // The assignment inside the lambda keeps the button found; it stays null when none
-            // appears within 15 s, which selects the fallback below.
-            yield return WaitFor(() => (cancel = globe.CancelEntryButton) != null, 15f);
+            // appears within 15 s or before the entry is over, which selects the fallback below.
+            yield return WaitFor(() => (cancel = globe.CancelEntryButton) != null || !EntryUnderWay(), 15f);
             yield return SaveWindow("surfaces-cancel-cover");
-            if (cancel != null) yield return SurfacePress(cancel, "Return to orbit");
+            // The load can go on while the image is saved, so the button is looked up once more and
+            // the state the press meets is noted: an entry that is already over cannot be
+            // cancelled, and the checks below must not credit the press with its end.
+            cancel = globe.CancelEntryButton;
+            bool cancelInTime = EntryUnderWay();
+            Hud hudAtCancel = bootstrap.Interface;
+            if (cancel != null && cancelInTime) yield return SurfacePress(cancel, "Return to orbit");
             else
             {
-                Check(false, $"Return to orbit shows on the cover while {other.name} loads (travel {director.TravelPhase})");
+                Check(false, $"Return to orbit shows on the cover while {other.name} loads (button {(cancel != null ? "shown" : "missing")}, entry {(cancelInTime ? "under way" : "over")}, travel {director.TravelPhase})");
                 // The fallback cancels directly only while the entry is still traveling on the
                 // planet view, so the rebuild can still be watched after the failed check.
-                if (director.Traveling && director.Current == GameDirector.Mode.Globe) director.CancelEntry();
+                if (EntryUnderWay()) director.CancelEntry();
             }
             yield return Frames(4);
             // If the entry landed anyway, the cancel failed: the test goes back to the globe,
@@ -122,11 +143,12 @@
                 yield return WaitFor(() => !director.Traveling && !director.Cover.Active, SwayPopLimit);
                 yield break;
             }
-            Check(!director.Traveling && director.Current == GameDirector.Mode.Globe,
-                $"Return to orbit ends the entry on the planet (travel {director.TravelPhase})");
+            Check(cancelInTime && !director.Traveling && director.Current == GameDirector.Mode.Globe,
+                $"Return to orbit ends the entry on the planet (entry {(cancelInTime ? "under way" : "over")} before the press, travel {director.TravelPhase})");
             // Watches in real time for WatchSeconds, sampling every 5 frames. oldBuildSeen latches
-            // once SwitchingSite has been true. oldBuildGone also needs a HUD, the original site
-            // id and the switch to be finished.
+            // once SwitchingSite has been true. oldBuildGone also needs the original site id, the
+            // switch to be finished and a HUD other than the one present at the cancel, which may
+            // belong to the cancelled project.
             float watch = Time.realtimeSinceStartup + WatchSeconds;
             Hud cancelled = null;
             int cancelledSamples = 0;
@@ -135,7 +157,8 @@
             {
                 Hud current = bootstrap.Interface;
                 oldBuildSeen |= director.SwitchingSite;
-                bool oldBuildGone = oldBuildSeen && current != null && bootstrap.siteId == siteId && !director.SwitchingSite;
+                bool oldBuildGone = oldBuildSeen && current != null && current != hudAtCancel
+                    && bootstrap.siteId == siteId && !director.SwitchingSite;
                 // Each sample taken on the planet with no travel runs CheckSurfaceScopes. Its flag
                 // is true the first time a Hud instance is seen or once the rebuild is done. For
                 // example, new Hud A gives true, a save and a continue that skips the frame wait;
@@ -155,9 +178,11 @@
                 yield return Frames(5);
             }
             // Passes only if a rebuild was seen, the original site is back, its Hud is a new
-            // instance rather than the one captured at the start, and no switch is still running.
+            // instance rather than the one captured at the start or the one present at the cancel,
+            // and no switch is still running.
             Check(oldBuildSeen && bootstrap.siteId == siteId && bootstrap.Interface != null
-                && bootstrap.Interface != hud && !director.SwitchingSite,
+                && bootstrap.Interface != hud && bootstrap.Interface != hudAtCancel
+                && !director.SwitchingSite,
                 $"after Return to orbit, {siteId} is built again behind the planet (site {bootstrap.siteId}, {cancelledSamples} looks at the screen meanwhile)");
             yield return Frames(SwayMaskLayer);
             CheckSurfaceScopes("a cancelled entry, built again", true);
